The startup server test checks the failed loading screen at a single window size, the one the application happens to start with. A line that leaves the safe area or buttons that collide in a narrow or a short window go unnoticed unless somebody launches the test again for every shape. Let one run cover several: `-startupServerTestSizes 390x844,844x390` should repeat the failed screen's checks and screenshot at each listed size, in pixels, then return the window to its starting size before the first button is clicked. A size that is malformed or cannot be applied must fail the run. Without the option nothing changes.

Once the loading screen reports its failure, `Start` reads the panel's scale, asks `InterfaceLayout.SafeInsets` for the insets at that scale, takes one capture under the name `failed`, calls `CheckLayout` once under the same state name and goes on to click the first button. Everything the test learns about the layout comes from that single pass, so it holds only for the window the process started with.

That is a real gap for a layout check. A failed screen that is comfortable in a wide desktop window can still push a line past the edge in a narrow one, or push its first button down in a short one. The only remedy today is another launch per shape, and each launch pays again for the wait on the dead server, which may last up to `LoadingScreen.StuckSeconds + 40f` seconds.

The failed screen is already standing there when the checks run, so the cheap place to vary the size is right after the existing check. I add the further sizes between `CheckLayout(screen, "failed")` and the click. The click has to stay last, because the button probably sends the screen on to something else, and after that there is no failed state left to measure.

I consider a single width and height option, but that only moves the cost of repeated launches somewhere else. A fixed table of device sizes inside the test would change what every present run does and would need upkeep. A list given at launch keeps the default run as it is and lets the caller decide which shapes matter.

The scale and the insets need care. They are read once at present and kept in fields, and `CheckLayout` subtracts those insets from the screen edges. After a resize either value may differ, so reusing the old ones would test the new window against the old bounds. I move the two assignments into a small `Measure` method and call it at the start, at each size and once more after the window is restored.

With `390x844,844x390` the present lines read nothing of the argument and produce one state, `failed`. With the new lines the same launch produces `failed`, `failed at 390x844` and `failed at 844x390`, and the capture step is called with `failed`, `failed-390x844` and `failed-844x390`. The size in the name means that a failure points at its shape and the screenshots do not overwrite each other.

Parsing is strict, because a typo that silently drops a size gives a green run that tested less than was asked. For `390x,0x844, 844x390`, the first entry has an empty second side and the second has a zero width, so each adds a failure quoting the entry. The third is trimmed and accepted as 844 by 390. An option with no value becomes an empty entry and fails in the same way. `NumberStyles.None` with the invariant culture also refuses signs and separators. A repeated size is kept only once, since a second pass would tell nothing new.

I read the list as the very first thing in `Start`. The failures land in the same list as all the others, so a bad entry should still be reported when the run ends early because the loading screen never says the server is unreachable. It does not stop the test: the ordinary check and any valid sizes still run.

Asking for a size is not the same as getting it. `SetResolution` does not take effect at once, and the system may refuse a window larger than the display. `Resize` therefore waits up to five seconds for `Screen.width` and `Screen.height` to match, then leaves ten frames for the panel to lay itself out. If the size still does not match, the step fails and states the size the window really has, and the layout check for that entry is skipped. Checking the old window under the new name would be worse than no check, because it could pass.

On a mobile platform there is no window to resize, and changing the resolution there mostly rescales the picture. I make the option a failure on mobile instead of ignoring it, for the same reason as with typos: whoever asks for sizes should not read success from a run that did not apply them. The rest of the test still runs on a phone.

The screen may also disappear while the sizes are walked through. Each pass checks that the screen still exists and still has a `Failure` before measuring; if not, it records that and stops the walk. Back in `Start`, a destroyed screen ends the run through `Finish` with its own message. Calling `ActionButtons()` on it might throw inside the coroutine, and then `Finish(null)` would never be reached and the application would stay open with no result.

Restoring the window matters for two reasons. The click should happen in the same conditions as today, and the player probably remembers its last resolution between launches, so leaving a phone-shaped window behind would affect the next ordinary start. I remember the width, height and `fullScreenMode` before the first resize and put all three back at the end, also when the walk stops early, and I expect the starting size to return as a step of its own.

Without the option `sizes` is empty, and the whole block in `Start`, including the new exit for a vanished screen, is skipped. The order is then scale, insets, capture, check and click, as now. The loading screen, the player self-test and the site's bootstrap consult `Requested`, and the bootstrap also runs `AskServer`; neither member needs touching for this. The file's header, the argument list in the class comment and the summary on `Start` each gain a mention, since they describe what a run does.

Several runs are worth pinning down. One without the option should give a single `failed` state. One with two valid sizes should give three states and a window back at its first size before the click. One with a malformed entry beside a valid one should fail and still check the valid one. One with a size far beyond the display should fail on the resize and add no layout result under that size's name. I still have to confirm on each desktop platform that ten frames are enough for the panel's scale to follow the window; if not, `SettleFrames` is the one value to raise.

@@ -4,10 +4,13 @@
  * normalized and saved as the player's server setting, so the site starts from it. After the scene
  * loads, a persistent object hosting this component is created. Its helpers click controls,
  * capture screenshots, check the loading screen's lines and buttons, and add every failed
- * expectation to one list. Finish reports that list and quits with exit code 0 or 1.
+ * expectation to one list. When the launch arguments list window sizes, the failed screen is
+ * checked again at each of them before its first button is clicked. Finish reports the list of
+ * failures and quits with exit code 0 or 1.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,9 @@
     /// -startupServerTest              run the test;
     /// -startupServerTestSaved URL     a location stored where a player's would be, saved before the start
     ///                                 (the default is a 10.255.255.1 address, which nothing answers);
+    /// -startupServerTestSizes LIST    further window sizes to check the failed screen at, in pixels, such as
+    ///                                 390x844,844x390; the window gets its first size back before the click
+    ///                                 (desktop only, and a size that cannot be applied fails the test);
     /// -startupServerTestStay          keep the application running after the test finishes.
     /// </summary>
     public sealed class StartupServerTest : MonoBehaviour
@@ -43,6 +49,18 @@
         /// </summary>
         private InterfaceLayout.Insets safe;
         private float scale = 1f;
+        /// <summary>
+        /// The longest wait, in seconds, for the window to take a size it is asked for.
+        /// </summary>
+        private const float ResizeSeconds = 5f;
+        /// <summary>
+        /// The frames left for the panel to lay itself out again once the window has its new size.
+        /// </summary>
+        private const int SettleFrames = 10;
+        /// <summary>
+        /// The further window sizes to check, in pixels; empty unless the launch arguments list some.
+        /// </summary>
+        private readonly List<Vector2Int> sizes = new List<Vector2Int>();
 
         public static bool Requested => LaunchArguments.Has("-startupServerTest");
 
@@ -84,9 +102,10 @@
         }
 
         /// <summary>Waits for the loading screen to give up on the stored server, checks the failed screen and clicks its
-        /// first button, then reports.</summary>
+        /// first button, then reports. Window sizes listed at the launch are checked before the click.</summary>
         private IEnumerator Start()
         {
+            ReadSizes();
             shots = LaunchArguments.Value("-selfTestCaptures");
             device = InterfaceLayout.LaunchProfile?.Name ?? device;
             LoadingScreen screen = null;
@@ -95,10 +114,16 @@
             yield return Wait(() => (screen = FindFirstObjectByType<LoadingScreen>()) == null || screen.Failure != null, LoadingScreen.StuckSeconds + 40f);
             if (screen?.Failure == null) { Finish("the loading screen never says that the stored server " + DeadServer + " cannot be reached"); yield break; }
             Log("the loading screen says: " + screen.Failure.Replace('\n', '|'));
-            scale = screen.Panel != null ? screen.Panel.scale : 1f;
-            safe = InterfaceLayout.SafeInsets(scale);
+            Measure(screen);
             yield return Show("failed");
             CheckLayout(screen, "failed");
+            if (sizes.Count > 0)
+            {
+                yield return CheckSizes(screen);
+                // A destroyed screen has no button to ask for, and an exception here would keep
+                // the test from ever reporting.
+                if (screen == null) { Finish("the loading screen goes away while the window sizes are checked, before its first button is clicked"); yield break; }
+            }
             yield return Click(screen.ActionButtons().FirstOrDefault(), "the failed screen's first button");
             Finish(null);
         }
@@ -171,6 +196,91 @@
 
         private static string Short(string text) => text.Length > 40 ? text.Substring(0, 40) + "…" : text;
 
+        /// <summary>
+        /// Reads the further window sizes from the launch arguments. An entry that is not a size is a
+        /// failure, so a typo cannot pass for a checked size.
+        /// </summary>
+        private void ReadSizes()
+        {
+            if (!LaunchArguments.Has("-startupServerTestSizes")) return;
+            // A phone has no window to resize: a new resolution there only rescales the picture.
+            if (Application.isMobilePlatform)
+            {
+                failures.Add("-startupServerTestSizes needs a window to resize, and a mobile platform has none.");
+                return;
+            }
+            // An option without a value gives one empty entry, which is reported like any other.
+            string list = LaunchArguments.Value("-startupServerTestSizes") ?? "";
+            foreach (string entry in list.Split(','))
+            {
+                string[] sides = entry.Trim().Split('x');
+                if (sides.Length == 2 && TryReadSide(sides[0], out int width) && TryReadSide(sides[1], out int height))
+                {
+                    // A size listed twice is checked once.
+                    var size = new Vector2Int(width, height);
+                    if (!sizes.Contains(size)) sizes.Add(size);
+                }
+                else
+                {
+                    failures.Add("\"" + entry + "\" in -startupServerTestSizes is not a window size such as 390x844.");
+                }
+            }
+            Log(sizes.Count + " further window size(s) to check: " + string.Join(", ", sizes.Select(SizeName)));
+        }
+
+        private static bool TryReadSide(string text, out int side) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
+
+        /// <summary>Reads the panel's scale and the safe area, which both may change with the window.</summary>
+        private void Measure(LoadingScreen screen)
+        {
+            scale = screen.Panel != null ? screen.Panel.scale : 1f;
+            safe = InterfaceLayout.SafeInsets(scale);
+        }
+
+        /// <summary>
+        /// Gives the window each listed size in turn and repeats the failed screen's checks there, then
+        /// gives it back the size and mode it started with.
+        /// </summary>
+        private IEnumerator CheckSizes(LoadingScreen screen)
+        {
+            Vector2Int start = WindowSize();
+            FullScreenMode mode = UnityEngine.Screen.fullScreenMode;
+            foreach (Vector2Int size in sizes)
+            {
+                string label = SizeName(size);
+                yield return Resize(size, FullScreenMode.Windowed);
+                // The system may refuse a size, such as one larger than the display. Checking the
+                // old size under the new name could pass for nothing, so the entry is skipped.
+                bool taken = WindowSize() == size;
+                Expect(taken, "the window takes the size " + label + " (it is " + SizeName(WindowSize()) + ")");
+                if (!taken) continue;
+                if (screen == null || screen.Failure == null)
+                {
+                    failures.Add("the failed screen is gone at " + label + ", so no further size is checked.");
+                    break;
+                }
+                Measure(screen);
+                yield return Show("failed-" + label);
+                CheckLayout(screen, "failed at " + label);
+            }
+            yield return Resize(start, mode);
+            Expect(WindowSize() == start, "the window is back at " + SizeName(start) + " after the listed sizes");
+            if (screen != null) Measure(screen);
+        }
+
+        /// <summary>Asks for a window size and waits for it; the caller must check whether it came.</summary>
+        private static IEnumerator Resize(Vector2Int size, FullScreenMode mode)
+        {
+            UnityEngine.Screen.SetResolution(size.x, size.y, mode);
+            yield return Wait(() => WindowSize() == size, ResizeSeconds);
+            yield return Frames(SettleFrames);
+        }
+
+        private static Vector2Int WindowSize() => new Vector2Int(UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+        private static string SizeName(Vector2Int size) => size.x + "x" + size.y;
+
         private IEnumerator Click(VisualElement control, string what)
         {
             // A missing control counts as a failure instead of stopping the test.
